The expense payments page always opens with both date pickers on the current moment, so a link to it cannot point at a particular period. Anyone sent there to look at last month has to pick both dates by hand. Let a link carry the period in optional `from` and `to` query string values, written as yyyy-MM-dd. A missing or unreadable value should fall back sensibly, and the opening period should never run backwards. Links without these values must open on the current moment as they do now, and dates picked by the user must survive postbacks.

On a first request the page sets the view date of `ocdpFromDate` and the selected date of both pickers from `DateTime.Now`. Nothing in that branch looks at the request beyond `IsPostBack`, so every link opens on the same one-moment period. Since a payments page is mostly useful for looking back over a stretch of time, the person following a link probably has to change both pickers almost every time.

The query string is the natural carrier. The page is already reached that way: the payment editing page sends people back with a `uid` value in the address. Keeping the last period in session would be another route, but it would make the opening dates depend on what the user did earlier, and it still would not let someone share a link to a given month. I also leave the default alone instead of widening it to, say, the start of the month, because links that name no period should keep opening where they open today.

The dates need one fixed format. Parsing with the server's culture would let 03/04 mean March or April depending on configuration, so I accept only yyyy-MM-dd, read with the invariant culture through `DateTime.TryParseExact`. That call returns false for null, so an absent value and a malformed one take the same path and no exception is raised for either. A month of 13, or a value repeated in the address so that it arrives joined by a comma, is simply treated as not given. Throwing would send the user to the runtime error page over a mistyped link, which is too harsh for an optional hint.

The fallback needs some care when only one end is given. Using the current moment for the missing end is right for a lone `from` in the past, but wrong for a lone `to` in the past, because the start would then fall after the end. In that case the start takes the same day as the end. The mirror case, a lone `from` in the future, gives the end the same day as the start. When both ends are given in the wrong order I swap them, since the two days are clear even if their order is not.

Suppose it is 10:30 on 15 May 2024. With from=2024-03-01 and to=2024-03-31, the present lines ignore both and select 15 May 10:30 in each picker; the new lines select 1 March and 31 March, and the first calendar opens on March. With only to=2024-03-31, the present result is again 15 May twice, while the new one is 31 March in both pickers. With no values at all, both pickers still get 15 May 10:30, now from a single reading of the clock instead of three.

The work stays inside the `!IsPostBack` branch. That matters more than before, because a form that posts back to its own address probably keeps the query string, and reapplying it would overwrite what the user has just picked. The comment above that branch speaks of today's defaults, and the summary at the top says both pickers are set to now, so both have to be reworded. One thing still has to be checked: whether the pickers enforce a minimum or maximum date. If they do, a well-formed but extreme year could still end on the error page.

A test should pin down the plain link and the `uid` link giving the current moment in both pickers, a full period, a reversed one, each end alone on either side of now, and an unreadable value behaving exactly like a missing one. It should also confirm that a postback to an address carrying a period leaves the user's chosen dates untouched.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the payments page. On every request, Page_Load attaches the submit handler,
  * makes the submit button the form's default, loads the expense reimbursement menu and hides the
- * notify message. On the first request only, it sets both date pickers to now. Any exception is
- * logged and the user is redirected to the runtime error page.
+ * notify message. On the first request only, it sets the date pickers to the period given by the
+ * optional "from" and "to" query string values (yyyy-MM-dd), or to now when there are none. Any
+ * exception is logged and the user is redirected to the runtime error page.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Security.Permissions;
 using System.Web;
@@ -25,15 +27,11 @@
                 // on every request, postbacks included.
                 SetupEventHandlers();
 
-                // On postbacks the dates the user picked are kept, because today's defaults are
+                // On postbacks the dates the user picked are kept, because the initial period is
                 // only set on the first request.
                 if (!IsPostBack)
                 {
-                    ocdpFromDate.TileView.ViewDate = DateTime.Now;
-
-                    ocdpFromDate.SelectedDate = System.DateTime.Now;
-                    ocdpToDate.SelectedDate = System.DateTime.Now;
-
+                    SetInitialPeriod();
                 }
 
                 // Pressing Enter in the form triggers the submit button.
@@ -54,6 +52,37 @@
 
         }
 
+        // Selects the period given in the query string. Without one, both pickers are set to now.
+        private void SetInitialPeriod()
+        {
+            DateTime now = DateTime.Now;
+            DateTime fromDate;
+            DateTime toDate;
+            bool hasFromDate = TryReadDate("from", out fromDate);
+            bool hasToDate = TryReadDate("to", out toDate);
+
+            // A missing end becomes now, unless that would make the period run backwards.
+            if (!hasFromDate)
+                fromDate = (hasToDate && toDate < now) ? toDate : now;
+            if (!hasToDate)
+                toDate = (hasFromDate && fromDate > now) ? fromDate : now;
+
+            // Two ends given in the wrong order are swapped.
+            bool reversed = fromDate > toDate;
+            DateTime firstDate = reversed ? toDate : fromDate;
+
+            ocdpFromDate.TileView.ViewDate = firstDate;
+            ocdpFromDate.SelectedDate = firstDate;
+            ocdpToDate.SelectedDate = reversed ? fromDate : toDate;
+        }
+
+        // Returns false when the query string value is missing or is not a yyyy-MM-dd date.
+        private bool TryReadDate(string name, out DateTime date)
+        {
+            return DateTime.TryParseExact(Request.QueryString[name], "yyyy-MM-dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
         private void SetupEventHandlers()
         {
             btnSubmit.Command += new CommandEventHandler(btnCommand);
